The element and action lists in the toolbox can only be edited with the small icon buttons beside them. Those buttons have no text, and right-clicking a row in either list does nothing. Users expect a right-click menu on a list row offering add, remove, move up and move down. Please give both lists such a menu with readable command names. Each command should be available exactly when its button is, so the menu can never start an edit the button would refuse. It should also respect the current selection when the menu opens.

Today the panel's editing commands live only in eight small buttons: four for elements and four for actions. Each has an image loaded from the form resources and no text. The two ListView controls, Elements and lstActions, have no ContextMenuStrip assigned, so a right-click on a row only changes the selection. For a panel whose whole job is editing these two collections, the natural shortcut is missing. A user who does not recognise the icons has no readable name for any command.

The handlers behind the buttons already do all the real work. btnElementAdd_Click shows the type picker and appends to image.Elements. btnElementRemove_Click raises ElementRemoved and removes both the element and its row. The move handlers go through MoveListViewItem and then rebuild the collection from row order. The action handlers do the same against the selected element's Actions. Each is an ordinary EventHandler that never looks at its sender. So a menu item's Click can be wired straight to the same handler with no new editing logic, and nothing about RenderImage, MakeDirty or the collection order changes.

I considered writing separate menu handlers that check the selection themselves. That would duplicate every precondition the buttons already encode. The existing design relies on button enablement as the guard: btnElementRemove_Click indexes SelectedItems[0] without checking, and btnActionRemove_Click casts props.SelectedObject to Element. These handlers are safe only because CheckElementButtons and CheckActionButtons switch the buttons off when the precondition fails. The cleanest way to make the menu equally safe is for each menu item to copy its button's Enabled value at the end of those two methods. Both methods already run after every selection change and after RefreshToolbox, so the menu state follows automatically.

CheckElementButtons sets btnElementRemove, btnElementMoveUp and btnElementMoveDown but never touches btnElementAdd, which stays enabled. The mirror copies btnElementAdd.Enabled too, so "Add Element..." behaves exactly as the button does. CheckActionButtons sets btnActionAdd from whether an element is selected, and the other three from the action selection and its index. Copying all four keeps "Add Action..." off when no element is selected. That matters because btnAddAction_Click reads Elements.SelectedItems[0].Tag unconditionally.

One gap remains. The menu opens on right-click, and the selection at that moment may differ from the last time the Check methods ran. Whether a right-click on a row selects it depends on the platform. MoveListViewItem's own comment already notes that Mono draws list rows differently. To avoid depending on that, each menu gets an Opening handler that calls the matching Check method just before it is shown. The items then reflect whatever is selected at that instant, however the selection got there. Calling the Check method also refreshes the buttons, which is harmless because they use the same rules.

Take an example. Elements holds [A, B, C] and C, at index 2, is selected. CheckElementButtons enables Remove and Up and disables Down, because index 2 equals Count - 1. With the mirror, the right-click menu shows "Remove Element" and "Move Up" enabled and "Move Down" greyed. Choosing "Move Up" runs btnElementMoveUp_Click, so the list and image.Elements both become [A, C, B], with C selected at index 1. MoveListViewItem changes the selection, so SelectedIndexChanged recomputes the states, and both Up and Down are enabled at index 1. Under the present code the same right-click only reselects C, and the reorder needs the up-arrow button.

Second example: an element is selected, it has actions [X, Y], and nothing is selected in lstActions. CheckActionButtons enables Add and disables Remove, Up and Down. The action menu therefore offers only "Add Action...". If the user then selects Y and opens the menu, the Opening handler recomputes the states: Remove and Up become enabled, and Down stays off because index 1 is the last row.

A context menu strip is a component and should be disposed with the form. The Dispose override already disposes `components` when it is not null. InitializeComponent, however, never creates `components`, so today that branch never runs. I create the container at the top of InitializeComponent and pass it to both ContextMenuStrip constructors, the way designer code normally does. The existing Dispose then releases the menus with no change to Dispose itself.

For the menu layout I follow the file's designer style. The fields are declared beside the other controls, and the objects are created in the same block as the rest. Each strip is suspended with the other layout suspensions and resumed next to the tab pages. Each strip gets a configuration section with the same comment banners. I put each strip's section after the column headers of the list it belongs to. The list's ContextMenuStrip property is set in that list's own section.

Each menu holds the add and remove commands, a separator, then move up and move down. The texts are "Add Element...", "Remove Element", "Move Up" and "Move Down", and the same pattern for actions. The trailing dots on the add items signal that they open a dialog, as both add handlers do.

For icons I reuse the button images through the same resources.GetObject keys the buttons use, such as "btnElementAdd.Image". Taking the images from the element buttons themselves would not work at that point. The element menu section comes before the element button sections in InitializeComponent, so those buttons' Image properties are still null there. Loading from the resource manager again gives each menu item its own copy, in the cast style the buttons already use.

There are edge cases. Before RefreshToolbox runs, no image is loaded and the add button is enabled by default. The menu item copies that state, so the menu carries the same existing risk as the button and no new one. When an element is removed through the menu, the row removal clears the selection and SelectedIndexChanged runs. The menu items then go grey along with the buttons, so a quick second "Remove Element" cannot index an empty SelectedItems. Adding an action rebuilds lstActions with no selection. The existing CheckActionButtons call in btnAddAction_Click then disables the action Remove and move items in the menu as well.

Nothing public changes. The Elements and lstActions fields keep their names and types, and MoveListViewItem still takes them by ref. SelectElement, RefreshToolbox and all four events behave as before, so the host's subscriptions and calls work unchanged. Events are raised in the same order, RenderImage then MakeDirty, because the menu runs the very same handlers.

A test should pin the mirroring rule. For several selections (none, first, middle and last of three rows, and a single row) each element menu item's Enabled must equal its button's, and likewise for actions, with and without a selected element and action. It should check that "Move Up" on the last of [A, B, C] yields [A, C, B] in both the list and image.Elements. It should check that "Remove Element" raises ElementRemoved before the element leaves image.Elements. Finally it should check that opening a menu after the selection changed programmatically shows states computed from the new selection.

@@ -54,6 +54,26 @@
         public ListView lstActions;
         private ColumnHeader colActionType;
         /// <summary>
+        /// Right-click menu of the element list. Its items run the same handlers as the element
+        /// buttons and are enabled exactly when those buttons are.
+        /// </summary>
+        private ContextMenuStrip mnuElements;
+        private ToolStripMenuItem mnuElementAdd;
+        private ToolStripMenuItem mnuElementRemove;
+        private ToolStripSeparator mnuElementSeparator;
+        private ToolStripMenuItem mnuElementMoveUp;
+        private ToolStripMenuItem mnuElementMoveDown;
+        /// <summary>
+        /// Right-click menu of the action list. Its items mirror the action buttons in the same
+        /// way.
+        /// </summary>
+        private ContextMenuStrip mnuActions;
+        private ToolStripMenuItem mnuActionAdd;
+        private ToolStripMenuItem mnuActionRemove;
+        private ToolStripSeparator mnuActionSeparator;
+        private ToolStripMenuItem mnuActionMoveUp;
+        private ToolStripMenuItem mnuActionMoveDown;
+        /// <summary>
         /// Grid for the selected action. It is set only by lstActions_SelectedIndexChanged and
         /// cleared on element deselection or action removal.
         /// </summary>
@@ -105,6 +125,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Toolbox));
             this.props = new PropertyGrid();
             this.Elements = new ListView();
@@ -126,6 +147,20 @@
             this.btnActionMoveUp = new Button();
             this.lstActions = new ListView();
             this.colActionType = new ColumnHeader();
+            this.mnuElements = new ContextMenuStrip(this.components);
+            this.mnuElementAdd = new ToolStripMenuItem();
+            this.mnuElementRemove = new ToolStripMenuItem();
+            this.mnuElementSeparator = new ToolStripSeparator();
+            this.mnuElementMoveUp = new ToolStripMenuItem();
+            this.mnuElementMoveDown = new ToolStripMenuItem();
+            this.mnuActions = new ContextMenuStrip(this.components);
+            this.mnuActionAdd = new ToolStripMenuItem();
+            this.mnuActionRemove = new ToolStripMenuItem();
+            this.mnuActionSeparator = new ToolStripSeparator();
+            this.mnuActionMoveUp = new ToolStripMenuItem();
+            this.mnuActionMoveDown = new ToolStripMenuItem();
+            this.mnuElements.SuspendLayout();
+            this.mnuActions.SuspendLayout();
             this.container.Panel1.SuspendLayout();
             this.container.Panel2.SuspendLayout();
             this.container.SuspendLayout();
@@ -149,6 +184,7 @@
             this.Elements.Columns.AddRange(new ColumnHeader[] {
                 this.colName,
                 this.colType});
+            this.Elements.ContextMenuStrip = this.mnuElements;
             this.Elements.FullRowSelect = true;
             this.Elements.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.Elements.HideSelection = false;
@@ -170,6 +206,55 @@
             // 
             this.colType.Text = "Type";
             this.colType.Width = 120;
+            // 
+            // mnuElements
+            // 
+            this.mnuElements.Items.AddRange(new ToolStripItem[] {
+                this.mnuElementAdd,
+                this.mnuElementRemove,
+                this.mnuElementSeparator,
+                this.mnuElementMoveUp,
+                this.mnuElementMoveDown});
+            this.mnuElements.Name = "mnuElements";
+            this.mnuElements.Size = new System.Drawing.Size(160, 98);
+            this.mnuElements.Opening += new CancelEventHandler(this.mnuElements_Opening);
+            // 
+            // mnuElementAdd
+            // 
+            this.mnuElementAdd.Image = (System.Drawing.Image)resources.GetObject("btnElementAdd.Image");
+            this.mnuElementAdd.Name = "mnuElementAdd";
+            this.mnuElementAdd.Size = new System.Drawing.Size(159, 22);
+            this.mnuElementAdd.Text = "Add Element...";
+            this.mnuElementAdd.Click += new EventHandler(this.btnElementAdd_Click);
+            // 
+            // mnuElementRemove
+            // 
+            this.mnuElementRemove.Image = (System.Drawing.Image)resources.GetObject("btnElementRemove.Image");
+            this.mnuElementRemove.Name = "mnuElementRemove";
+            this.mnuElementRemove.Size = new System.Drawing.Size(159, 22);
+            this.mnuElementRemove.Text = "Remove Element";
+            this.mnuElementRemove.Click += new EventHandler(this.btnElementRemove_Click);
+            // 
+            // mnuElementSeparator
+            // 
+            this.mnuElementSeparator.Name = "mnuElementSeparator";
+            this.mnuElementSeparator.Size = new System.Drawing.Size(156, 6);
+            // 
+            // mnuElementMoveUp
+            // 
+            this.mnuElementMoveUp.Image = (System.Drawing.Image)resources.GetObject("btnElementMoveUp.Image");
+            this.mnuElementMoveUp.Name = "mnuElementMoveUp";
+            this.mnuElementMoveUp.Size = new System.Drawing.Size(159, 22);
+            this.mnuElementMoveUp.Text = "Move Up";
+            this.mnuElementMoveUp.Click += new EventHandler(this.btnElementMoveUp_Click);
+            // 
+            // mnuElementMoveDown
+            // 
+            this.mnuElementMoveDown.Image = (System.Drawing.Image)resources.GetObject("btnElementMoveDown.Image");
+            this.mnuElementMoveDown.Name = "mnuElementMoveDown";
+            this.mnuElementMoveDown.Size = new System.Drawing.Size(159, 22);
+            this.mnuElementMoveDown.Text = "Move Down";
+            this.mnuElementMoveDown.Click += new EventHandler(this.btnElementMoveDown_Click);
             // 
             // label1
             // 
@@ -338,6 +423,7 @@
             this.lstActions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lstActions.Columns.AddRange(new ColumnHeader[] {
                 this.colActionType});
+            this.lstActions.ContextMenuStrip = this.mnuActions;
             this.lstActions.FullRowSelect = true;
             this.lstActions.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lstActions.HideSelection = false;
@@ -354,6 +440,55 @@
             // 
             this.colActionType.Text = "Type";
             this.colActionType.Width = 150;
+            // 
+            // mnuActions
+            // 
+            this.mnuActions.Items.AddRange(new ToolStripItem[] {
+                this.mnuActionAdd,
+                this.mnuActionRemove,
+                this.mnuActionSeparator,
+                this.mnuActionMoveUp,
+                this.mnuActionMoveDown});
+            this.mnuActions.Name = "mnuActions";
+            this.mnuActions.Size = new System.Drawing.Size(160, 98);
+            this.mnuActions.Opening += new CancelEventHandler(this.mnuActions_Opening);
+            // 
+            // mnuActionAdd
+            // 
+            this.mnuActionAdd.Image = (System.Drawing.Image)resources.GetObject("btnActionAdd.Image");
+            this.mnuActionAdd.Name = "mnuActionAdd";
+            this.mnuActionAdd.Size = new System.Drawing.Size(159, 22);
+            this.mnuActionAdd.Text = "Add Action...";
+            this.mnuActionAdd.Click += new EventHandler(this.btnAddAction_Click);
+            // 
+            // mnuActionRemove
+            // 
+            this.mnuActionRemove.Image = (System.Drawing.Image)resources.GetObject("btnActionRemove.Image");
+            this.mnuActionRemove.Name = "mnuActionRemove";
+            this.mnuActionRemove.Size = new System.Drawing.Size(159, 22);
+            this.mnuActionRemove.Text = "Remove Action";
+            this.mnuActionRemove.Click += new EventHandler(this.btnActionRemove_Click);
+            // 
+            // mnuActionSeparator
+            // 
+            this.mnuActionSeparator.Name = "mnuActionSeparator";
+            this.mnuActionSeparator.Size = new System.Drawing.Size(156, 6);
+            // 
+            // mnuActionMoveUp
+            // 
+            this.mnuActionMoveUp.Image = (System.Drawing.Image)resources.GetObject("btnActionMoveUp.Image");
+            this.mnuActionMoveUp.Name = "mnuActionMoveUp";
+            this.mnuActionMoveUp.Size = new System.Drawing.Size(159, 22);
+            this.mnuActionMoveUp.Text = "Move Up";
+            this.mnuActionMoveUp.Click += new EventHandler(this.btnActionMoveUp_Click);
+            // 
+            // mnuActionMoveDown
+            // 
+            this.mnuActionMoveDown.Image = (System.Drawing.Image)resources.GetObject("btnActionMoveDown.Image");
+            this.mnuActionMoveDown.Name = "mnuActionMoveDown";
+            this.mnuActionMoveDown.Size = new System.Drawing.Size(159, 22);
+            this.mnuActionMoveDown.Text = "Move Down";
+            this.mnuActionMoveDown.Click += new EventHandler(this.btnActionMoveDown_Click);
             // 
             // Toolbox
             // 
@@ -376,6 +511,8 @@
             this.tab.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
+            this.mnuElements.ResumeLayout(false);
+            this.mnuActions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -526,6 +663,12 @@
                 btnElementMoveDown.Enabled = false;
                 btnElementRemove.Enabled = false;
             }
+
+            // The right-click menu runs the same handlers, so its items follow the buttons.
+            mnuElementAdd.Enabled = btnElementAdd.Enabled;
+            mnuElementRemove.Enabled = btnElementRemove.Enabled;
+            mnuElementMoveUp.Enabled = btnElementMoveUp.Enabled;
+            mnuElementMoveDown.Enabled = btnElementMoveDown.Enabled;
         }
 
         /// <summary>
@@ -547,6 +690,12 @@
                 btnActionMoveDown.Enabled = false;
                 btnActionRemove.Enabled = false;
             }
+
+            // The right-click menu runs the same handlers, so its items follow the buttons.
+            mnuActionAdd.Enabled = btnActionAdd.Enabled;
+            mnuActionRemove.Enabled = btnActionRemove.Enabled;
+            mnuActionMoveUp.Enabled = btnActionMoveUp.Enabled;
+            mnuActionMoveDown.Enabled = btnActionMoveDown.Enabled;
         }
 
         /// <summary>
@@ -827,6 +976,24 @@
                 MakeDirty(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Recomputes the element commands just before the menu is shown, so the items reflect the
+        /// selection at that moment, whether or not the right-click changed it.
+        /// </summary>
+        private void mnuElements_Opening(object sender, CancelEventArgs e)
+        {
+            CheckElementButtons();
+        }
+
+        /// <summary>
+        /// Recomputes the action commands just before the menu is shown, in the same way as the
+        /// element menu.
+        /// </summary>
+        private void mnuActions_Opening(object sender, CancelEventArgs e)
+        {
+            CheckActionButtons();
+        }
+
         private void Toolbox_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing by the user only hides the panel, so it and its event subscribers survive
